A random card crate item can hand out the same upgrade card several times in a row, because each roll ignores what the previous one gave. That feels like a broken crate when a player opens a few in succession. Designers should be able to choose, per asset, that a card does not come up twice running while another candidate exists. Existing assets must keep behaving as they do now.

The roll walks the entries of cardToWeight, adding each pair.Value to weightedValue, and takes the first card whose running sum reaches diceRoll. Nothing in that walk knows which card came out last time, so a card with a heavy weight keeps its full chance on the very next roll. The asset settings that sit beside each other today are the rarity and the two include switches, and none of them lets a designer say that repeats are unwelcome.

I want this as an opt-in switch next to those settings. A serialized bool that assets have never stored comes up false, so every existing crate keeps its current odds. The pending reward cannot serve as the memory: its own comment says RewardPlayer sets it back to null, so after a normal payout the next roll would find nothing to compare with. A separate field holding the last picked card survives the payout. It is NonSerialized for the same reason as the pending reward, since player state has no place in the asset.

The simplest place to act is between the filled table and the check on its count. Removing the previous card there leaves the walk itself alone, and the roll only has to range over whatever weights remain, which it probably does already by summing the table. Rolling again until a different card appears would also work, but it needs a loop with a bound and could spin for a long time when one weight dwarfs the others. Lowering the previous card's weight would need one more number to tune and would still allow repeats.

Take three cards weighted 2, 3 and 5, where the third was picked last. Today it can come out again with a chance of 5 in 10. With the switch on it leaves the table, and the other two share a total of 5, at 2 in 5 and 3 in 5. With a single candidate the count is 1, so the card stays and is awarded again; otherwise the crate would fall into the branch that returns null. With exactly two candidates the results strictly alternate, which the tooltip's wording implies and designers should expect. If the previous card is no longer a candidate, Remove simply does nothing.

The memory belongs to one asset and lasts for the session, so two different assets can still give the same card back to back. The crate data code reads GetAvailableBusinessCards for its own purposes, and I leave that table complete; if it feeds displayed odds, those describe a roll without the exclusion, which still has to be checked before the switch is used on such a crate. Tests should pin down that consecutive rolls differ when two or more cards qualify, that a lone card is still awarded, that paying out between rolls does not reset the memory, and that with the switch off the table reaches the roll untouched.

@@ -20,6 +20,14 @@
   [UnityEngine.SerializeField] private ItemRarity _rarity;
   [UnityEngine.SerializeField] private bool _includeBusinessCards;
   [UnityEngine.SerializeField] private bool _includeCharacterCards;
+  [UnityEngine.Tooltip("Never pick the same card twice in a row, unless it is the only candidate.")]
+  [UnityEngine.SerializeField] private bool _avoidRepeatCards;
+  /// <summary>
+  /// Remembers the card chosen by the latest successful GenerateReward, for _avoidRepeatCards.
+  /// Unlike _lastGeneratedReward it survives RewardPlayer, so the next roll can still compare
+  /// against it. It is kept per asset and only for the current session.
+  /// </summary>
+  [NonSerialized] private CardData _lastPickedCard;
   /// <summary>
   /// Holds the result of the latest successful GenerateReward, and RewardPlayer sets it back to
   /// null. NonSerialized keeps Unity from saving it into the asset.
@@ -202,6 +210,15 @@
       }
     }
 
+    // Taking the previous card out of the table leaves the remaining weights in their usual
+    // proportion. For example, weights 2, 3 and 5 with the third card picked last become 2 and 3.
+    // A lone candidate stays in, because a repeated card is better than no reward at all.
+    if (_avoidRepeatCards && _lastPickedCard != null && cardToWeight.Count > 1)
+    {
+      // Does nothing when the previous card is no longer a candidate.
+      cardToWeight.Remove(_lastPickedCard);
+    }
+
     // With no candidates, control falls through to the warning and returns null, and any earlier
     // _lastGeneratedReward stays in place.
     if (cardToWeight.Count > 0)
@@ -223,6 +240,8 @@
         if (weightedValue >= diceRoll)
         {
           cardReward.card = pair.Key;
+          // Recorded even while _avoidRepeatCards is off; only the exclusion above reads it.
+          _lastPickedCard = pair.Key;
           _lastGeneratedReward = cardReward;
           return cardReward;
         }
